A player writing a gift sign message has no way back to the text the panel opened with. Once the suggested greeting or the previously stored message is typed over, it must be retyped from memory or the panel closed, and closing without placing removes a freshly placed sign altogether. Give the writer an optional reset button that brings the opening text back while the panel stays open. It should appear only while the typed text differs from that opening text, never for visitors, and must neither save anything nor remove the sign. Panels without such a button must keep working unchanged.

When a sender opens the panel, InitUI puts a starting text into m_MessageInput. If the building's messageText is empty, that text is a greeting built from the level's player name with the localized friend suffix removed and an exclamation mark appended. Otherwise it is the stored message. In both cases the string goes straight into the input's value and is kept nowhere else in the panel, so the first keystroke destroys the only copy the sender can see.

The stored message at least survives in the building data, but the greeting exists only as the result of that expression. The sender's remaining way back is to close the panel and start over. For a sign that has no author yet this is the worst choice: _justCreated is true, and OnDestroy calls DestroyMessage in that state. The class comment says the same, that such a sign is removed and its count refunded. Changing one's mind about wording should not cost the sign.

Take a level whose player name is "Ann (Friend)", with the friend text localized as "Friend". The input opens with "Ann!". The sender replaces it with "Hi" and then prefers the suggestion after all. Today nothing in the panel knows about "Ann!" any more, so it has to be typed again by hand, or the unconfirmed sign has to be given up and placed anew.

The missing piece is therefore small: the panel has to remember what it opened with. I keep that in _openingText and let both branches of InitUI go through one helper, FillOpeningText, which sets the input and records the result. That way the greeting and the stored message cannot drift apart in how they are remembered, and the expression that builds the greeting stays as it is.

I considered recomputing the starting text when the reset is pressed instead of remembering it. That needs no field, but it ties the reset to whatever the building data and current level say at that later moment. If either changes while the panel is open, the sender gets a text never seen before. A snapshot matches the promise, which is the text the panel opened with.

The snapshot is read back from m_MessageInput.value rather than taken from the string passed in. An NGUI input can have a character limit or validation, and then it may keep less than it was given. If I compared against the unfiltered string, such an input would look modified before anyone touched it, and the button would sit there on an untouched message. Comparing the input with its own earlier value avoids this.

The button itself is a public GameObject, m_ResetButton, in the same manner as m_DeleteButton. It has to be optional, because existing panel prefabs have nothing assigned to it. RefreshResetButton returns at once when it is missing, so those panels show and do what they do now. The price is that the feature only becomes usable once a button is added to the prefab and its click is wired to OnResetClicked, which is prefab work and not something this class can do.

A button that is always visible would be simpler, but pressing it on an untouched message would do nothing and leave the sender wondering. I prefer to show it only when there is something to reset. CanReset holds that rule in one place: the local player is the sender, there is an input, and its value differs from _openingText. Both the visibility and the click handler ask it, so they cannot disagree.

To follow the typing I hook RefreshResetButton into the input's onChange list through EventDelegate, which belongs to the same library as UIInput. Polling in Update would also work, yet it would compare strings every frame for a panel that mostly sits idle. The hook goes in after the opening text is set, so filling the input does not trigger it. EventDelegate.Add leaves callbacks configured on the prefab in place.

What is hooked has to be unhooked. The input probably lives inside the same panel and dies with it, but nothing here guarantees that, so OnDestroy removes the callback when the input still exists. It does so before the _justCreated check, and that check itself stays as it is. For a visitor the callback is never registered and the removal simply finds nothing.

Visitors need a word of their own. InitUI switches m_SenderButtons off for them, and a reset button placed under that object would vanish with it. A prefab author may well place it beside the input instead, so InitUI calls RefreshResetButton at the end for either role. For a visitor CanReset is false because _isSender is false, and the button is hidden wherever it sits.

With the new behaviour the first example runs differently. The input and _openingText both hold "Ann!", so the button is hidden. Typing "Hi" makes the two differ and the button appears. Pressing it puts "Ann!" back and hides the button again, while _justCreated is still true. The handler refreshes explicitly after setting the value, so the result does not depend on whether the input raises its change event for assignments made from code.

The second case is an existing sign with the message "Welcome". The sender extends it to "Welcome all" and the button shows. Deleting the four extra characters by hand returns the input to "Welcome", and the button disappears without being pressed, since the comparison is on the text and not on whether anything was ever typed. Clearing the input entirely also counts as a difference, so an emptied message can be brought back as well.

A test should pin down both openings, greeting and stored message, and check that the button is hidden at first, visible after a change and hidden after a reset or a manual return to the same text. It should confirm that a reset leaves the building's data and the sign itself alone, that a visitor never sees the button, and that a panel with no button assigned opens and closes without errors. An input with a character limit shorter than the greeting is worth one case too, since the read-back exists for it.

@@ -4,7 +4,9 @@
  * player is the sender (no stored author, or the player is the author), and InitUI shows the
  * matching buttons and text. A sign still flagged as just created when the panel is cancelled or
  * destroyed is removed and its gift sign count refunded. Placing clears that flag first, so
- * OnDestroy then leaves the building alone.
+ * OnDestroy then leaves the building alone. While writing, the sender can also put back the text
+ * the panel opened with, which neither saves anything nor touches that flag. The button for it is
+ * optional and shows only while the typed text differs from the opening text.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
 
 	public GameObject m_DeleteButton;
 
+	/// <summary>
+	/// Optional sender button whose click calls OnResetClicked. Panels without one simply do not
+	/// offer the reset.
+	/// </summary>
+	public GameObject m_ResetButton;
+
+	/// <summary>
+	/// What the input held right after InitUI filled it: the greeting for a sign without a message,
+	/// otherwise the stored message. Stays null for visitors, who cannot edit.
+	/// </summary>
+	private string _openingText;
+
 	private string _author;
 
 	public GameObject m_ReceiverButtons;
@@ -77,6 +91,12 @@
 	/// </summary>
 	private void OnDestroy()
 	{
+		// The input may outlive this component, so it must not keep calling back into it.
+		if (m_MessageInput != null)
+		{
+			EventDelegate.Remove(m_MessageInput.onChange, RefreshResetButton);
+		}
+
 		if (_justCreated)
 		{
 			DestroyMessage();
@@ -121,11 +141,11 @@
 		        {
 			        // Prefills with the level's player name minus the localized friend suffix,
 			        // e.g. "Ann (Friend)" becomes "Ann!".
-			        m_MessageInput.value = GameManager.Instance.CurrentLevel.PlayerName.Replace(" (" + Language.Get("FRIEND_TEXT", "Text") + ")", string.Empty) + "!";
+			        FillOpeningText(GameManager.Instance.CurrentLevel.PlayerName.Replace(" (" + Language.Get("FRIEND_TEXT", "Text") + ")", string.Empty) + "!");
 		        }
 		        else
 		        {
-			        m_MessageInput.value = ParentBuilding.Data.messageText;
+			        FillOpeningText(ParentBuilding.Data.messageText);
 		        }
 	        }
 
@@ -135,7 +155,51 @@
 	        _author = GameManager.Instance.GetPlayerId();
 			_justCreated = string.IsNullOrEmpty(ParentBuilding.Data.messageAuthor);
         }
-    }
+
+		// Runs for visitors too, so a reset button placed outside m_SenderButtons is hidden for them.
+		RefreshResetButton();
+    }
+
+	/// <summary>
+	/// Fills the input and remembers the result as the text a reset goes back to.
+	/// </summary>
+	private void FillOpeningText(string text)
+	{
+		m_MessageInput.value = text;
+
+		// The input may shorten or filter what it is given, so remember what it actually kept.
+		// Otherwise an untouched message could already count as changed.
+		_openingText = m_MessageInput.value;
+
+		// Hooked up after filling, so only later changes update the button.
+		EventDelegate.Add(m_MessageInput.onChange, RefreshResetButton);
+	}
+
+	/// <summary>
+	/// True only for a sender whose typed text differs from the text the panel opened with.
+	/// </summary>
+	private bool CanReset()
+	{
+		if (!_isSender || m_MessageInput == null)
+		{
+			return false;
+		}
+
+		return m_MessageInput.value != _openingText;
+	}
+
+	/// <summary>
+	/// Shows the reset button only while there is something to reset.
+	/// </summary>
+	private void RefreshResetButton()
+	{
+		if (m_ResetButton == null)
+		{
+			return;
+		}
+
+		NGUITools.SetActive(m_ResetButton, CanReset());
+	}
 
     internal void SetVisitButton(string author, string name)
     {
@@ -188,6 +252,24 @@
 	    }
     }
 
+	/// <summary>
+	/// Puts the opening text back into the input. The panel stays open, nothing is stored in the
+	/// building and a just created sign stays just created.
+	/// </summary>
+	public void OnResetClicked()
+	{
+		if (!CanReset())
+		{
+			return;
+		}
+
+		m_MessageInput.value = _openingText;
+
+		// Refreshed here as well, so hiding the button does not depend on the input raising its
+		// change event for a value set from code.
+		RefreshResetButton();
+	}
+
 	public void OnOKClicked()
 	{
 		ClosePanel();
